Building a workflow endpoint takes two separate steps per status today: create the status with its parent endpoint, then put it into that endpoint's list. Forgetting the second step leaves a status that names an endpoint which does not know it, and nothing complains. Let an endpoint create a status of its own in one step and hand it back, keeping the existing way of building statuses working as it does now.

The link between an endpoint and its statuses is held at both ends: the endpoint has its Statuses list and the status has its parent endpoint. The FlowStatus2 constructor takes parentEndpoint and sets only the status's side. Its own comment says so and leaves the other half to the caller. That is easy to miss, because the constructor call looks complete. A missed step causes no error at that point; the status simply never turns up when someone walks the endpoint's list.

Take an endpoint made with the name "Accounting" and a fresh Guid. Its constructor gives it an empty Statuses list. If I now write new FlowStatus2("Draft", id, false, endpoint), the status points at the endpoint, yet Statuses still has a count of 0 until somebody adds the object separately. With AddStatus("Draft", id, false) on the endpoint, the returned status has that endpoint as its parent and Statuses has a count of 1, holding that very object.

The tempting shortcut is to let the FlowStatus2 constructor add itself to parentEndpoint.Statuses. I reject that: any code that already does both steps correctly would end up with each status listed twice, and a constructor that alters its argument is a surprise. A method on the endpoint leaves existing construction alone and puts the work with the type that owns the list. It takes name, statusId and isLocked in the same order as the constructor and passes itself as the parent, so the two sides cannot disagree. Returning the status matters because rules and the start status refer to status objects, and the caller needs the same instance for those. I make it public because the status constructor it wraps is public too.

One edge case is an endpoint that has no list. Only the constructor with arguments creates Statuses, so an endpoint made with the empty constructor, or read from data that lacks the list, would fail on a plain Add with a null reference. AddStatus creates the list first in that case, so new FlowEndpoint2() followed by one call ends with a count of 1. I do not check for a repeated StatusId: adding to the list directly does not check either, and refusing duplicates would be a new rule rather than a convenience. The method's comment states this. No data member is introduced, so the serialized shape is unaffected, and a template that carries a FlowProcess2 in its Flow property needs no change.

Two comments need to follow. The header says the types hold no logic beyond their constructors, which stops being quite true, and the remark on the status constructor should point to the one-step way. Tests should pin down that the returned object is the one in Statuses, that its ParentEndpoint is the endpoint it was called on, that two calls keep their order, that the empty-constructor case works, and that calling the FlowStatus2 constructor directly still leaves the list untouched.

@@ -2,7 +2,8 @@
  * Describes a workflow as data. A process owns endpoints, each endpoint owns statuses, and rules
  * move an instance from one status to another. Statuses point back to their endpoint, while rules
  * and the process's start status refer to status objects, so one status object can be reached
- * along several paths. The types hold no logic beyond their constructors.
+ * along several paths. The types hold no logic beyond their constructors, except that an endpoint
+ * can create its own statuses, so that both sides of that link are set together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
             EndpointId = endpointId;
             Name = name;
         }
+
+        /// <summary>
+        /// Creates a status that belongs to this endpoint and appends it to Statuses, so both
+        /// directions of the link are set together. Returns the new status, so the same object can
+        /// be used in rules or as a start status.
+        /// Statuses is created here if the endpoint has none, as after the empty constructor.
+        /// A repeated statusId is not rejected.
+        /// </summary>
+        public FlowStatus2 AddStatus(string name, Guid statusId, bool isLocked)
+        {
+            if (Statuses == null)
+            {
+                Statuses = new List<FlowStatus2>();
+            }
+
+            var status = new FlowStatus2(name, statusId, isLocked, this);
+            Statuses.Add(status);
+            return status;
+        }
     }
 
     [Serializable()]
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// Only links the status to parentEndpoint; it does not add the status to that endpoint's
-        /// Statuses list, so the caller must do both.
+        /// Statuses list. FlowEndpoint2.AddStatus does both; a caller that uses this constructor
+        /// directly must add the status itself.
         /// </summary>
         public FlowStatus2(string name, Guid statusId, bool isLocked, FlowEndpoint2 parentEndpoint)
         {
